A quest object that is waiting for a tap goes deaf once its component is switched off and on again. OnDisable unhooks it from its scene object, and enabling it does not hook it back, so the player can get stuck on that step. The opposite also happens: an object activated before loading ends can be hooked twice, and one tap then runs its action twice. An object should react to each tap exactly once whenever it is active and available, including after being re-enabled, or reactivated by a completion handler. Taps turned off on purpose must stay off.

The tap path hangs on one subscription: the quest object puts its `Action` method on the scene object's `OnAction` event. Four pieces of code touch it. `SetStateSceneObject` adds or removes it, the two state switches and the `IsAvailibale` setter decide when to call that method, and `OnDisable` removes it directly. None of them records whether the object is supposed to be listening, and that missing fact is the root of the trouble.

Take an Active, available object with one handler attached. `OnDisable` brings the count to zero. `OnEnable` then only subscribes `OnLoadComplite` to `OnLoadEnd`, so the count stays at zero until another load ends or something changes the wiring. The object still says Active, yet a tap on its scene object never reaches it. For a step that completes on a tap, that is a dead end for the player.

The second fault runs the other way. `SetStateSceneObject(true)` is a bare `+=`, and multicast delegates accept the same method any number of times. Suppose an object is set to Active before its own load handler has run, for instance by another object that loads earlier. The live switch attaches once, then `LoadState` sees Active and attaches again. With two handlers, one tap runs `Action` twice. A later `SetStateSceneObject(false)` removes only one of them, so the object keeps hearing taps after it is supposed to have stopped.

The third fault sits in the Complete branch. It raises `OnComplete` first and then calls `SetStateSceneObject(false)` unconditionally. If a handler puts the same object back to Active, the nested change attaches the tap, control returns to the outer branch, and the outer branch detaches it. An object completed straight from Unactive ends up Active with zero handlers. I don't know that any handler does this at present, but the remedy is the same as for the other two, so I want it covered.

The obvious repair for the first fault is to have `OnEnable` compute the wiring from the state and the availability flag. I reject that for two reasons. On the very first enable, the state is still whatever the inspector holds and the saved state is only applied later, so that rule could wire an object before loading has settled it. Also, the level 2 start camera transition calls `SetStateSceneObject(false)` itself, and an object silenced that way may well still be Active. Recomputing on enable would quietly undo that choice.

So I remember the last decision instead. `_isTapWanted` starts false and is written only by `SetStateSceneObject`. `OnEnable` reattaches when it is true and does nothing otherwise. On the first enable it is normally false, so nothing is wired before the load path has had its say. After an explicit switch-off it is false too, so the object stays silent when it comes back.

For that to work, pausing must be distinct from deciding. `OnDisable` must not go through `SetStateSceneObject(false)`, because that would store false and the later enable would have nothing to restore. I split the raw subscription work into `AttachTaps` and `DetachTaps`, which leave the flag alone. `OnDisable` uses the second and `OnEnable` the first. `SetStateSceneObject` stays protected and virtual with the same signature, so the existing call in the level 2 class compiles and acts as before.

`AttachTaps` detaches before it attaches. Removing a handler that is not there is harmless in C#, so the count is one afterwards whether it was zero or one before. I considered a second boolean recording whether we are attached, but it could drift from the real event if a subclass ever subscribed `Action` on its own. Remove-then-add needs no such bookkeeping. The one side effect is that a repeated attach moves our handler to the end of the event's invocation list, which matters only if other listeners depend on order, and that seems unlikely.

The repeat protection is also a precondition for the re-enable fix. `OnEnable` puts `OnLoadComplite` back on `OnLoadEnd`, so a load that ends after a re-enable runs `LoadState` once more. Today the sequence of attach, disable, enable, load gives counts of one, zero, zero, one. With restoration alone it would be one, zero, one, two. With remove-then-add it is one, zero, one, one.

The condition for listening is spelled out in both switches, so I pull it into `RefreshTaps`, which passes `_state == QuestObjectState.Active && _isAvailibale` to `SetStateSceneObject`. `LoadState` calls it once and then only picks the load hook, so each hook still runs after the wiring is settled. In the live switch every branch calls it at the point where it used to set the wiring, which keeps the event, the exit work and the reports in their present order. In the Complete branch it reads the state again after the handlers have run, which is exactly what the third fault needs.

One small difference comes with the single rule. An Active but unavailable object used to skip `SetStateSceneObject` altogether in both switches; now it receives a call with false. In the base class that removes a handler that should not be there anyway and stores false. A subclass that overrides the method would see one extra switch-off, consistent with an object that must not hear taps. Any such override still has to be checked, and one that never calls the base method keeps the flag false and gets no restoration on enable.

Changes made while the component is off work through the same flag. If an object is completed while disabled, the flag becomes false and enabling leaves it silent. If it is activated while disabled, `SetStateSceneObject(true)` attaches at once, as it does today, and the later enable still leaves one handler. I leave that immediate attach alone, because some level may rely on it and nothing here requires otherwise. An object without a scene object just remembers the flag, and both helpers skip the event.

There are limits I accept. An object disabled at the moment `OnLoadEnd` fires still misses its load pass, since `OnDisable` takes it off that event; solving that needs knowledge of whether loading has finished, which is a separate question. The combined panel parts class overrides both `OnEnable` and `OnDisable`, and it gets the restoration only if its override calls the base method, which it probably does because the load subscription lives there too.

Tests should count how often `OnAction` of a small subclass runs per tap. An Active object that is disabled and re-enabled must give one call, and none in between. Setting Active before the load ends must give one, and a switch-off after that must give zero. An object silenced through `SetStateSceneObject(false)` must stay at zero across a disable and enable. A completion handler that sets the object back to Active must leave it answering one tap once. An unavailable Active object must give zero after loading.

@@ -5,7 +5,9 @@
  * EnterState or ExitState coroutines and, on completion, raises OnComplete and calls
  * CompleteObject on each linked object. Loading takes a quieter path: OnLoadState reads the saved
  * state, then after OnLoadEnd LoadState sets the tap wiring and calls LoadUnactive, LoadActive or
- * LoadComplete without events, sounds or reports. Subclasses react to taps by overriding OnAction.
+ * LoadComplete without events, sounds or reports. Disabling the component pauses its taps and
+ * enabling it again brings them back if they were on. Subclasses react to taps by overriding
+ * OnAction.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,12 @@
         }
         private bool _isAvailibale = true;
 
+        /// <summary>
+        /// The last decision passed to SetStateSceneObject. It survives OnDisable, so OnEnable can
+        /// restore the taps, and it stays false until the state has been loaded or changed.
+        /// </summary>
+        private bool _isTapWanted = false;
+
 	
         public QuestObjectState State{
             get {return _state;}	
@@ -142,13 +150,16 @@
 	
 	    protected virtual void OnEnable () {
 		    GameSceneSerializationController.OnLoadEnd += OnLoadComplite;
+		    // Restores what OnDisable paused; taps switched off on purpose stay off.
+		    if(_isTapWanted){
+			    AttachTaps();
+		    }
 	    }
 	
 	    protected virtual void OnDisable () {
 		    GameSceneSerializationController.OnLoadEnd -= OnLoadComplite;
-		    if(_sceneObject!=null){
-				_sceneObject.OnAction -= Action;
-		    }
+		    // Only a pause: _isTapWanted keeps its value for the next OnEnable.
+		    DetachTaps();
 	    }
 		
 	    public void OnLoadState () {
@@ -192,19 +203,19 @@
 		
 		switch (_state) {
 		case QuestObjectState.Unactive:
-			SetStateSceneObject(false);
+			RefreshTaps();
 			break;
 		case QuestObjectState.Active:
-				if(_isAvailibale){
-					SetStateSceneObject(true);
-				}
+				RefreshTaps();
 				OnEnterState();
 			break;
 		case QuestObjectState.Complete:
 			if(OnComplete != null){
 				OnComplete(this);
 			}						
-			SetStateSceneObject(false);
+			// Reads the state again: an OnComplete handler may have put the object back to Active,
+			// and then it has to keep its taps.
+			RefreshTaps();
 			OnExitState();
 				
 			_objectsToReportComplete.ForEach(a=>a.CompleteObject(this));	
@@ -218,20 +229,17 @@
 	/// OnComplete, playing sounds or notifying report targets.
 	/// </summary>
 	private void LoadState(){
+		// The taps are settled before any hook runs, so a hook may still override them.
+		RefreshTaps();
 		switch (_state) {
 		case QuestObjectState.Unactive:
-			SetStateSceneObject(false);	
-				LoadUnactive();
+			LoadUnactive();
 			break;
 		case QuestObjectState.Active:
-				if(_isAvailibale){
-					SetStateSceneObject(true);
-				}
-				LoadActive();
+			LoadActive();
 			break;
 		case QuestObjectState.Complete:
-			SetStateSceneObject(false);	
-				LoadComplete();
+			LoadComplete();
 			break;
 		}
 	}
@@ -241,16 +249,44 @@
 		}
 		
 	    /// <summary>
-	    /// Adds or removes Action on the scene object's OnAction event; an object without a scene
-	    /// object ignores the call.
+	    /// The one rule for taps: only an Active and available object listens. Goes through the
+	    /// virtual SetStateSceneObject, so overrides see every decision.
+	    /// </summary>
+	    private void RefreshTaps(){
+		    SetStateSceneObject(_state == QuestObjectState.Active && _isAvailibale);
+	    }
+
+	    /// <summary>
+	    /// Drops an earlier subscription before adding the new one, so one tap does not run Action
+	    /// twice, whichever path asked for the wiring first.
+	    /// </summary>
+	    private void AttachTaps(){
+		    DetachTaps();
+		    if(_sceneObject != null){
+			    _sceneObject.OnAction += Action;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Takes Action off the scene object but leaves _isTapWanted alone, so OnDisable can pause
+	    /// the taps without forgetting them.
+	    /// </summary>
+	    private void DetachTaps(){
+		    if(_sceneObject != null){
+			    _sceneObject.OnAction -= Action;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Turns the taps on or off and remembers the choice for the next OnEnable; an object
+	    /// without a scene object only remembers it.
 	    /// </summary>
 	    protected virtual void SetStateSceneObject(bool state){
-		    if(_sceneObject != null){
-                if(state){
-	                _sceneObject.OnAction += Action;
-                }else{
-                    _sceneObject.OnAction -= Action;
-                }
+		    _isTapWanted = state;
+		    if(state){
+			    AttachTaps();
+		    }else{
+			    DetachTaps();
 		    }
 		
 	    }
